Misconfigured wheels fail badly today. A raycastInterval of 0 throws a divide-by-zero every physics step. A missing "dynamic_ground" layer silently turns into a mask for an unrelated layer. A wheel with no kart physics parent throws a bare null reference. A SurfaceData without a surfaceDef crashes the grounding code. Toggling to tree raycasts in a scene with no collision tree also leads to null references.

Each of these should produce a clear message naming the object involved. The wheel should then fall back to safe behaviour (default surface, full casts, Unity raycasts) instead of throwing mid-simulation.

The ground sampling has several places where a bad scene or prefab setup surfaces as a cryptic exception deep inside ManualFixedUpdate, or as wrong behaviour with no message at all. I want each of these to report itself once, in words a level designer can act on, and then keep the wheel running on a sensible fallback.

The most direct crash is the staggering test. Both the Unity path and the tree path compute `(Time.frameCount + raycastDistribution) % raycastInterval == 0`. raycastInterval is a public field, so it is set in the inspector. If someone enters 0, that expression throws a DivideByZeroException on every fixed step for that wheel. A negative value does not throw, and it gives the same pattern of full casts as its absolute value. I will route both checks through one small private helper that clamps the interval to at least 1 before taking the modulo. Doing the clamp at the point of use, not only in Init, also covers the value being changed at runtime. Init additionally warns once when the configured value is below 1, so the bad setting does not go unnoticed. For example, with raycastInterval 0 and frameCount 100, the present code throws. With the helper, the interval becomes 1 and 100 % 1 is 0, so the wheel does a full cast every frame, which is the most conservative reading.

The dynamic mask is built as `1 << LayerMask.NameToLayer("dynamic_ground")`. When the layer is not defined in the project, NameToLayer returns -1. In C# the shift count on an int is masked to its low five bits, so `1 << -1` is `1 << 31`, which is int.MinValue. The tree path then casts against whatever happens to live on layer 31 whenever NodeHasDynamicSurfaces is true. It gives no hint that anything is wrong. I will check for a negative layer, log a warning naming the wheel, and set dynamicMask to 0. A Physics.Raycast with mask 0 never hits. So the tree path falls through to the triangle casts, which is what a scene without dynamic ground should do anyway.

kartPhysics comes from GetComponentInParent. If the wheel is placed outside a kart hierarchy, or the component is missing, the first line after Init reads `kartPhysics.transformUp` and throws a NullReferenceException that does not say which wheel is at fault. I will log an error naming the wheel in Init and have ManualFixedUpdate return early while kartPhysics is null. The other option is to throw a more descriptive exception. But that still tears through the kart's fixed update on every step. An early return leaves wheelData at its last values, ungrounded by default, which is harmless. Init only runs once, so the error is logged once, not every frame.

ToggleRaycast flips useUnityRaycasts unconditionally. Init forces Unity raycasts when SceneReferences.Instance.collisionTree is null, because the tree path needs OptimizedRaycast.Raycast.triangleContainer. Toggling afterwards puts the wheel on the tree path in a scene that has no tree, which probably throws inside the OptimizedRaycast calls. I will refuse the switch in that one direction: when currently on Unity raycasts and there is no collision tree, log a warning and return. Toggling back to Unity raycasts stays allowed.

The surface lookup in tree mode reads `wheelData.hitInfo.triangle.surfaceData` without checking the triangle. The dynamic-surface branch and the Unity path both set hitInfo.triangle to null. If a later frame takes the tree path and DoQuickRaycast reports a hit while reusing that hitInfo, the triangle can probably still be null, and this line throws. The same can probably happen right after ToggleRaycast moves a wheel from Unity to tree mode on an off-frame. The comment above the lookup already says static collision can read as null. I will treat a missing triangle as missing surface data, so the existing else branch picks the scene's default surface.

The next crash is `surfData.surfaceDef.ignoreAngleLimit`. A SurfaceData component whose surfaceDef was never assigned throws here. SetSurfaceDef already knows how to replace null with the default surface, so the fix is small. When surfaceDef is null, I skip the ignoreAngleLimit test and warn, naming the SurfaceData's object. The code then continues into SetSurfaceDef(surfData.surfaceDef), which substitutes the default. isDynamic, isDriftChallenge and dynamicRoot still come from the component, because those fields are valid even without a definition. To keep the console readable, the warning fires only when the offending component differs from the last one reported. I track that with a field next to the collider cache.

SetSurfaceDef itself has a weakness. If SceneReferences.Instance.defaultSurface is null, it stores null. Callers read GetSurfaceDef() and dereference it directly: the drift code reads canStartDriftNormal, and the kart physics reads the surface definition per wheel. So a missing default surface crashes elsewhere, far from the cause. I cannot invent a surface here. What I can do is log an error the first time this happens, saying that the scene has no default surface. A static flag on WheelData keeps that to a single message for all wheels. The stored value stays as it is today, so nothing about the result changes.

I considered validating everything in a separate editor-time check instead. That would miss runtime changes like the inspector interval or ToggleRaycast, and it would duplicate knowledge of which fields matter. Handling each failure where it occurs keeps the messages next to the code that depends on the value.

For correctly configured wheels nothing changes. With raycastInterval 4 and offsets 0 to 3, the helper returns exactly what the old expression did, since Mathf.Max(1, 4) is 4. With "dynamic_ground" defined, the mask is the same single bit. With a valid triangle and surfaceDef, the grounding and surface copying are untouched. Callers only notice a difference in setups that used to throw or misbehave. Those setups now get the default surface instead of a null reference crash in the ignoreAngleLimit test, full casts instead of a divide-by-zero, a zero mask instead of layer 31, and a skipped update instead of a null reference on transformUp.

A test should pin down each fallback. raycastInterval 0 must not throw and must do a full cast each frame. A missing dynamic layer must give dynamicMask 0. A SurfaceData with a null surfaceDef must leave GetSurfaceDef() equal to the scene default, keep isDynamic from the component, and warn once across repeated frames on the same surface. A tree-mode hit with a null triangle must use the default surface. ToggleRaycast with no collision tree must leave Unity raycasts on. A wheel with no KartPhysicsController parent must return from ManualFixedUpdate without throwing.

@@ -28,11 +28,21 @@
         public bool isDriftChallenge;
         public Transform dynamicRoot;
 
+        /// <summary>
+        /// Set once a missing default surface has been reported, so the error is logged a single time.
+        /// </summary>
+        private static bool missingDefaultReported;
+
         public void SetSurfaceDef(SurfaceDef surf)
         {
             if(surf == null)
             {
                 surfaceDef = SceneReferences.Instance.defaultSurface;
+                if (surfaceDef == null && !missingDefaultReported)
+                {
+                    missingDefaultReported = true;
+                    Debug.LogError("SceneReferences has no defaultSurface assigned; wheels on surfaces without a SurfaceDef will report no surface.");
+                }
             }
             else
             {
@@ -61,6 +71,11 @@
 
     public void ToggleRaycast()
     {
+        if (useUnityRaycasts && SceneReferences.Instance.collisionTree == null)
+        {
+            Debug.LogWarning("WheelController on '" + name + "': cannot switch to collision tree raycasts because the scene has no collision tree; keeping Unity raycasts.", this);
+            return;
+        }
         useUnityRaycasts = !useUnityRaycasts;
     }
 
@@ -73,6 +88,10 @@
     private RaycastHit unityHit;
     private Collider cachedCollider;
     private SurfaceData cachedSurfaceData;
+    /// <summary>
+    /// Last SurfaceData reported for a missing surfaceDef, so the warning is not repeated every frame.
+    /// </summary>
+    private SurfaceData lastReportedSurfaceData;
 
     bool init = false;
 
@@ -90,9 +109,27 @@
             raycastDistribution = raycastDistCounter++;
 
             kartPhysics = GetComponentInParent<KartPhysicsController>();
+            if (kartPhysics == null)
+            {
+                Debug.LogError("WheelController on '" + name + "' has no KartPhysicsController in its parents; the wheel will not sample the ground.", this);
+            }
             // Bit mask holding only the dynamic_ground layer, used for the dynamic-surface cast in
-            // tree mode.
-            dynamicMask = 1 << LayerMask.NameToLayer("dynamic_ground");
+            // tree mode. A missing layer gives an empty mask, so no dynamic surface is ever hit.
+            int dynamicLayer = LayerMask.NameToLayer("dynamic_ground");
+            if (dynamicLayer < 0)
+            {
+                Debug.LogWarning("WheelController on '" + name + "': layer 'dynamic_ground' does not exist, so dynamic surfaces are never cast against in collision tree mode.", this);
+                dynamicMask = 0;
+            }
+            else
+            {
+                dynamicMask = 1 << dynamicLayer;
+            }
+
+            if (raycastInterval < 1)
+            {
+                Debug.LogWarning("WheelController on '" + name + "': raycastInterval is " + raycastInterval + ", which is treated as 1 (a full cast every frame).", this);
+            }
 
             if (SceneReferences.Instance.collisionTree == null)
             {
@@ -105,9 +142,24 @@
     }
 
 
+    /// <summary>
+    /// True on this wheel's staggered full-cast frames. Intervals below 1 are treated as 1 so a bad
+    /// inspector value cannot divide by zero.
+    /// </summary>
+    private bool IsFullRaycastFrame()
+    {
+        int interval = Mathf.Max(1, raycastInterval);
+        return (Time.frameCount + raycastDistribution) % interval == 0;
+    }
+
     public void ManualFixedUpdate()
     {
         Init();
+        if (kartPhysics == null)
+        {
+            // Already reported in Init; without the kart there is no up direction to cast along.
+            return;
+        }
         Vector3 up = kartPhysics.transformUp;
         float radius = length;
 
@@ -122,7 +174,7 @@
 
         if (useUnityRaycasts)
         {
-            if ((Time.frameCount + raycastDistribution) % raycastInterval == 0)
+            if (IsFullRaycastFrame())
             {
                 hit = Physics.Raycast(new Ray(start, dir), out unityHit, length + radius, layerMask);
 
@@ -167,7 +219,7 @@
                 isDynamicSurface = false;
                 // Full tree casts run on this wheel's staggered frames; DoQuickRaycast is used in
                 // between.
-                if((Time.frameCount + raycastDistribution) % raycastInterval == 0)
+                if(IsFullRaycastFrame())
                 {
                     hit = OptimizedRaycast.Raycast.DoRaycast(start, start + dir * (length + radius), ref wheelData.hitInfo);
                 }
@@ -213,14 +265,28 @@
                     cachedSurfaceData = surfData = unityHit.collider.GetComponent<SurfaceData>();
                 }
             }
-            else
+            else if (wheelData.hitInfo.triangle != null)
             {
                 surfData = wheelData.hitInfo.triangle.surfaceData;
             }
+            else
+            {
+                // A tree hit without a triangle has no surface data to read; use the default surface.
+                surfData = null;
+            }
 
             if(surfData != null)
             {
-                if (surfData.surfaceDef.ignoreAngleLimit)
+                if (surfData.surfaceDef == null)
+                {
+                    // SetSurfaceDef below substitutes the scene's default surface for the missing one.
+                    if (lastReportedSurfaceData != surfData)
+                    {
+                        lastReportedSurfaceData = surfData;
+                        Debug.LogWarning("SurfaceData on '" + surfData.name + "' has no surfaceDef assigned; using the scene's default surface.", surfData);
+                    }
+                }
+                else if (surfData.surfaceDef.ignoreAngleLimit)
                 {
                     if (wheelHitNormal.y > 0)
                     {
